On the GNV seal form, the values can still be edited after the preview has been generated, and Imprimir does not notice. It prints the seal that is in the viewer, which may carry another plate or date than the fields now show, and it saves margins that the printed seal never used. Imprimir should go ahead only when a seal has been previewed and the fields still match it. Otherwise it should say what is needed, naming the fields that changed. The form should also show this state while the user works, before Imprimir is pressed.

The two buttons on this form are linked by a single boolean. Visualizar builds the report from the fields and shows it, the viewer's rendering events turn renderizado off and on, and Imprimir asks only whether renderizado is true. That flag answers whether the viewer has finished a render. It does not answer whether the render belongs to what the form shows now, and that second question is the one that matters when a seal goes to paper.

The gap is easy to follow. Say the user previews plate ABC1D23, notices a typo, corrects the field to ABC1D24 and presses Imprimir. No render has begun since the preview, so renderizado is still true. The print dialog opens on the seal with ABC1D23, the form closes with OK, and the person walks away with a seal that contradicts the last thing the screen said.

The margins have a quieter version of the same problem. Imprimir takes them from the two numeric controls at the moment of printing, while the report took them at the moment of the preview. If the left margin is 0 in the preview and is then raised to 2.50, the seal prints at 0 and 2.50 is what gets stored in Parametro. The saved setting then describes a print that never happened, and the next opening of the form starts from it.

There is also the render that Load starts. It calls RefreshReport before anyone has pressed Visualizar, and the comment there says that this fires the events behind renderizado. So the flag can probably become true with no seal in the viewer at all, and Imprimir would then accept that too. A completed render alone is not enough evidence that there is something to print.

What I need is a record of what went into the preview. I take all nine values in one object when Visualizar runs, build the report from that object rather than from the controls, and keep it once the viewer has been shown. Because the report and the record come from the same reading, they cannot disagree. Imprimir then reads the fields again and compares the two readings.

A simpler option is a second boolean, cleared whenever any field changes. I prefer comparing values. With a boolean, a user who types a character and deletes it again is forced to render once more for nothing, and the message can only say that something changed. With the comparison, returning a field to its previewed value makes the preview good again, and the form can say which fields differ.

Another option is for Imprimir to regenerate the report silently when the values differ. I reject it because the preview exists so that somebody looks at the seal before it is printed, and a silent rebuild would send out a version nobody has seen. It would also have to wait for the rendering events before opening the dialog, which is a larger change in the flow than this problem deserves. Refusing and naming the fields keeps the decision with the user.

The decision lives in one method that returns the reason printing is blocked, or an empty string. Imprimir shows that text as its alert, and a label under the fields shows the same text as the user works, so the two cannot drift apart. The checks run in order: no preview yet, render unfinished, fields changed. The existing text asking the user to wait stays for the middle case. Before the first preview the user is told to preview instead, because waiting would not help.

With the new lines the first example ends differently. After the plate becomes ABC1D24 the label reads "Visualize novamente. Campos alterados: Placa ou Chassi.", and Imprimir gives the same sentence and leaves the form open. In the second example the field named is Margem Esquerda, and nothing is written to Parametro. If the margin goes back to 0, the difference disappears and Imprimir proceeds without another render.

The numeric controls need some care. Reading Value commits whatever is being typed, so if the label were refreshed on every text change of a margin, the number would be reformatted under the user's fingers. I therefore listen to ValueChanged for the margins and to TextChanged for the text boxes. The label can lag while a margin is half typed, but Imprimir always reads the fields afresh, so the decision itself never depends on the label being current.

Failures along the way matter as well. I drop the kept values just before building the report and put them back only after Viewer.Show returns. If the report fails to build, Imprimir asks for a new preview instead of trusting the earlier one. When Visualizar stops at a missing required field, the earlier preview stays in the viewer along with its values, and the blank field counts as a difference, so that path is covered without any special handling.

The date is compared as the picker's short text, which is exactly what the report receives, so choosing the same day again is not a change. The margins are compared as decimals, so 2.5 and 2.50 are equal. The label gets a strip below the last row of fields, with room for two lines because a long list of changed fields does not fit on one; for that the filter panel grows from 180 to 212 pixels and the area below probably gives up the difference. The rendering handlers now touch a label, so it is worth checking that they arrive on the form's thread, as they probably do.

Nothing changes for whoever opens the form. The CSV registration screens pass the same five constructor arguments, and a successful print still stores the margins, opens the print dialog, calls Alterar and closes with OK. If the viewer offers a print command of its own in its toolbar, that path does not go through Imprimir and is not affected by this work.

A test should pin down the three refusals and the one acceptance. Pressing Imprimir on a fresh form should ask for a preview and leave the saved margins alone. After a completed preview, changing the plate should block printing with only that field named, and restoring it should clear the message. A changed margin should be refused and not stored. A last case should change several fields at once and check that each is named, since that list is what tells the user where to look.

@@ -1,12 +1,14 @@
 /*
  * Previews and prints the GNV seal. The constructor fills the fields from the caller's values, the
  * body's name and number, and the margins saved in Parametro. Visualizar checks the two required
- * fields, loads the report into the viewer and shows it with the margins. Imprimir runs only once
- * the viewer has finished a render; it then saves the margins and prints. The renderizado flag,
- * switched by the viewer's rendering events, links the two buttons, and closing the form releases
- * the viewer through Viewer.Close.
+ * fields, loads the report into the viewer and shows it with the margins, keeping the values it
+ * used. Imprimir runs only when the viewer has finished rendering a seal and the fields still hold
+ * those values; it then saves the margins and prints. Impedimento joins the renderizado flag,
+ * switched by the viewer's rendering events, and the kept values in one answer, which lblSituacao
+ * also shows. Closing the form releases the viewer through Viewer.Close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -31,6 +33,12 @@
         /// while it is false.
         /// </summary>
         private bool renderizado = false;
+
+        /// <summary>
+        /// Values with which the seal in the viewer was built; null while there is no seal to print.
+        /// </summary>
+        private DadosSelo dadosVisualizados = null;
+        private Label lblSituacao;
         private Button btnImprimir;
         private Button btnVisualizar;
         private DateTimePicker dtpDataValidade;
@@ -81,8 +89,9 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
-            double margemSuperior = (double)nudMargemSuperior.Value;
-            double margemEsquerda = (double)nudMargemEsquerda.Value;
+            DadosSelo dados = LerCampos();
+            double margemSuperior = (double)dados.MargemSuperior;
+            double margemEsquerda = (double)dados.MargemEsquerda;
 
             bool preenchimentoOk = true;
 
@@ -107,20 +116,30 @@
             }
             else
             {
+                // Until the new seal is shown there is nothing to print: if building it fails,
+                // Imprimir asks for another preview instead of trusting the earlier one.
+                dadosVisualizados = null;
+                AtualizarSituacao();
+
                 // The date goes in as the picker's Short-format text, not as a DateTime; every
                 // other value is the raw text of its field.
                 RelatorioSeloGNV relatorio = new RelatorioSeloGNV(rptViewerGnv, margemEsquerda, margemSuperior,
-                    dtpDataValidade.Text, mskPlacaChassi.Text, txtNumeroCSV.Text, txtOIA.Text, txtInstalador.Text,
-                    txtSerieCilindros.Text, txtSerieRedutor.Text);
+                    dados.DataValidade, dados.PlacaChassi, dados.NumeroCSV, dados.OIA, dados.Instalador,
+                    dados.SerieCilindros, dados.SerieRedutor);
 
                 // Shows the viewer using the same margins that were given to the report.
                 Viewer.Show(rptViewerGnv, margemEsquerda, 0, margemSuperior, 0);
+
+                dadosVisualizados = dados;
+                AtualizarSituacao();
             }
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            if (renderizado)
+            // Asked again here, and not read from lblSituacao, because a margin may still be in typing.
+            string impedimento = Impedimento();
+            if (impedimento == string.Empty)
             {
                 // The margins are stored before the print dialog and persisted by Alterar after
                 // it; the dialog's result is not checked, so they are kept and the form closes
@@ -134,7 +153,7 @@
             }
             else
             {
-                Dialogo.MostraAlerta("Por favor aguarde a geração da visualização.");
+                Dialogo.MostraAlerta(impedimento);
             }
         }
 
@@ -145,19 +164,109 @@
 
         private void FormImprimirSeloGNV_Load(object sender, EventArgs e)
         {
+            AtualizarSituacao();
             // Renders the viewer once when the form loads, which fires the rendering events that
-            // drive renderizado.
+            // drive renderizado. There is no seal in it yet, so Imprimir still refuses to print.
             rptViewerGnv.RefreshReport();
         }
 
         private void rptViewerGnv_RenderingBegin(object sender, CancelEventArgs e)
         {
             renderizado = false;
+            AtualizarSituacao();
         }
 
         private void rptViewerGnv_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
             renderizado = true;
+            AtualizarSituacao();
+        }
+
+        /// <summary>
+        /// Reads the fields as they are now; reading Value also commits a margin still in typing.
+        /// </summary>
+        private DadosSelo LerCampos()
+        {
+            return new DadosSelo
+            {
+                DataValidade = dtpDataValidade.Text,
+                PlacaChassi = mskPlacaChassi.Text,
+                NumeroCSV = txtNumeroCSV.Text,
+                OIA = txtOIA.Text,
+                Instalador = txtInstalador.Text,
+                SerieCilindros = txtSerieCilindros.Text,
+                SerieRedutor = txtSerieRedutor.Text,
+                MargemEsquerda = nudMargemEsquerda.Value,
+                MargemSuperior = nudMargemSuperior.Value
+            };
+        }
+
+        /// <summary>
+        /// Says why the seal cannot be printed now; empty when the viewer holds a finished render
+        /// of the values that are in the fields.
+        /// </summary>
+        private string Impedimento()
+        {
+            if (dadosVisualizados == null)
+            {
+                return "Visualize o selo antes de imprimir.";
+            }
+
+            if (!renderizado)
+            {
+                return "Por favor aguarde a geração da visualização.";
+            }
+
+            List<string> alterados = dadosVisualizados.CamposDiferentes(LerCampos());
+            return alterados.Count == 0
+                ? string.Empty
+                : string.Format("Visualize novamente. Campos alterados: {0}.", string.Join(", ", alterados.ToArray()));
+        }
+
+        private void AtualizarSituacao()
+        {
+            lblSituacao.Text = Impedimento();
+        }
+
+        /// <summary>
+        /// Values of the fields at one moment, as the report receives them.
+        /// </summary>
+        private sealed class DadosSelo
+        {
+            public string DataValidade { get; set; }
+            public string PlacaChassi { get; set; }
+            public string NumeroCSV { get; set; }
+            public string OIA { get; set; }
+            public string Instalador { get; set; }
+            public string SerieCilindros { get; set; }
+            public string SerieRedutor { get; set; }
+            public decimal MargemEsquerda { get; set; }
+            public decimal MargemSuperior { get; set; }
+
+            /// <summary>
+            /// Labels of the fields whose value differs between this reading and the other one.
+            /// </summary>
+            public List<string> CamposDiferentes(DadosSelo outro)
+            {
+                List<string> campos = new List<string>();
+                Action<string, object, object> comparar = (rotulo, valor, outroValor) =>
+                {
+                    if (!object.Equals(valor, outroValor))
+                    {
+                        campos.Add(rotulo);
+                    }
+                };
+                comparar("Data de Validade", DataValidade, outro.DataValidade);
+                comparar("Placa ou Chassi", PlacaChassi, outro.PlacaChassi);
+                comparar("Nº CSV", NumeroCSV, outro.NumeroCSV);
+                comparar("Nome e Nº do OIA", OIA, outro.OIA);
+                comparar("Instalador", Instalador, outro.Instalador);
+                comparar("Série Cilindros", SerieCilindros, outro.SerieCilindros);
+                comparar("Série Redutores", SerieRedutor, outro.SerieRedutor);
+                comparar("Margem Esquerda", MargemEsquerda, outro.MargemEsquerda);
+                comparar("Margem Superior", MargemSuperior, outro.MargemSuperior);
+                return campos;
+            }
         }
 
         /// <summary>
@@ -204,7 +313,23 @@
             this.btnVisualizar.SetBounds(512, 142, 135, 25);
             this.btnVisualizar.Click += new EventHandler(this.btnVisualizar_Click);
             this.pnlFiltro.Controls.Add(this.btnVisualizar);
-            this.pnlFiltro.Height = 180;
+            // Duas linhas de texto abaixo dos campos, para caber a lista dos alterados.
+            this.lblSituacao = new Label { Name = "lblSituacao", AutoSize = false, AutoEllipsis = true };
+            this.lblSituacao.SetBounds(15, 176, 632, 30);
+            this.pnlFiltro.Controls.Add(this.lblSituacao);
+            this.pnlFiltro.Height = 212;
+
+            // The margins use ValueChanged: refreshing on each key would commit a number half typed.
+            EventHandler alterado = (sender, e) => this.AtualizarSituacao();
+            this.dtpDataValidade.ValueChanged += alterado;
+            this.mskPlacaChassi.TextChanged += alterado;
+            this.txtNumeroCSV.TextChanged += alterado;
+            this.txtOIA.TextChanged += alterado;
+            this.txtInstalador.TextChanged += alterado;
+            this.txtSerieCilindros.TextChanged += alterado;
+            this.txtSerieRedutor.TextChanged += alterado;
+            this.nudMargemEsquerda.ValueChanged += alterado;
+            this.nudMargemSuperior.ValueChanged += alterado;
 
             this.btnImprimir.SetBounds(532, 4, 135, 25);
             this.btnImprimir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
